The object history model describes the logs.ObjectHistories table and notes that history is read per object, yet it offers nothing to do that reading with. Any reader has to spell out table and column names by hand and decide alone about order and deleted rows. The model should supply the query text for one object's history: who changed which record, when, under which name and to what value, newest first, deleted rows left out, optionally narrowed to one history name. It takes @ObjectId and, when narrowed, @HistoryName. The table definition itself must stay exactly as it is.

The constructor is a pure description: it sets the schema to logs and the name to ObjectHistories, adds the columns, and puts one nonclustered index on ObjectId. The comment above that index says history is read per object. So the class knows how the table is meant to be read, but that knowledge stops at a comment. Every name is a string literal inside the constructor, so nothing else can refer to the same spelling.

The need follows from that. Whoever reads history has to repeat logs.ObjectHistories and the column names, and has to settle two things the definition only hints at: what to do with rows flagged in Deleted, and how to order changes that carry the same HistoryDate. Two readers can easily settle them differently. The class that owns the table is the natural place to answer both once.

I add a static method, GetHistoryQuery, that returns the text and takes a single boolean saying whether to narrow by HistoryName. It is static because the text depends on nothing held by an instance, and a reader should not have to build a whole model to get it. I return text with parameters instead of running anything, because this class describes a table and deals with no connection. Values never enter the string; the caller binds @ObjectId and, when narrowing, @HistoryName.

The names used by the query move into private constants, and the constructor uses the same constants. I could leave the constructor alone and repeat the literals in the method, but then a column renamed in one place would leave the other quietly wrong. Columns the query does not touch, such as Version, keep their literals, since a constant with one user gains nothing. The index takes the ObjectId constant too, because it exists to serve exactly this filter; its name, IX_ObjectHistories_ObjectId, stays a literal.

Called with false, the method gives: SELECT ObjectHistoryId, UserId, HistoryDataId, HistoryDate, HistoryName, HistoryValue FROM logs.ObjectHistories WHERE ObjectId = @ObjectId AND ISNULL(Deleted, 0) = 0 ORDER BY HistoryDate DESC, ObjectHistoryId DESC. Called with true, the only difference is AND HistoryName = @HistoryName just before the ORDER BY. Today the class has no answer to either request. For the definition, the first column is still added as ObjectHistoryId with the table identity, and HistoryName still has length 50, because each constant holds the very literal it replaces.

A few cases deserve care. The final true on Deleted probably means the column accepts nulls, so a plain comparison with 0 would drop rows where the flag was never set; ISNULL keeps them as not deleted, and is harmless if nulls turn out to be impossible. Two changes can share a HistoryDate, so the identity column breaks the tie and the order is stable. A row with no ObjectId never matches the equality, which is right for a per-object read. ISNULL fits the Timestamp column and the nonclustered index, which point to SQL Server.

Nothing else has to change with it. The program registers this model in two places with new ObjectHistoryModel(), and the parameterless constructor remains, with the columns added in the same order and with the same types and flags. No column or index is introduced, so an existing table needs no migration. Sorting by date has no index of its own, but it only applies to the rows already found for one object, so I leave the indexing as it is.

A test should pin both returned texts in full, since a missing space between joined pieces is the likeliest slip here and a partial match could hide it. Against a real table, it is worth storing one row with Deleted null, one with it set and two with the same date, then checking that only the set one disappears and that the higher ObjectHistoryId comes first. A second history name on the same object shows that narrowing works.

@@ -8,20 +8,32 @@
     /// </summary>
     class ObjectHistoryModel : PlatformModel
     {
+        // Names shared by the table definition and the history query.
+        private const string HistorySchema = "logs";
+        private const string HistoryTable = "ObjectHistories";
+        private const string IdColumn = "ObjectHistoryId";
+        private const string ObjectColumn = "ObjectId";
+        private const string UserColumn = "UserId";
+        private const string DataColumn = "HistoryDataId";
+        private const string DateColumn = "HistoryDate";
+        private const string NameColumn = "HistoryName";
+        private const string ValueColumn = "HistoryValue";
+        private const string DeletedColumn = "Deleted";
+
         public ObjectHistoryModel()
         {
             ModelType = DataModelType.Table;
-            ModelSchema = "logs";
-            ModelName = "ObjectHistories";
+            ModelSchema = HistorySchema;
+            ModelName = HistoryTable;
 
             
             // HistoryDataId holds the id of the changed record; HistoryName and HistoryValue hold
             // what was changed.
-            Add("ObjectHistoryId", FieldType.Integer,false).ItemIdentity = (int)IdentityType.TableId;
+            Add(IdColumn, FieldType.Integer,false).ItemIdentity = (int)IdentityType.TableId;
             /// <summary>
             /// شماره شناسایی شی
             /// </summary>
-            Add("ObjectId", FieldType.Integer,true);
+            Add(ObjectColumn, FieldType.Integer,true);
             /// <summary>
             /// شماره شناسایی برنامه
             /// </summary>
@@ -29,7 +41,7 @@
             /// <summary>
             /// شماره شناسایی کاربر
             /// </summary>
-            Add("UserId", FieldType.Integer,true);
+            Add(UserColumn, FieldType.Integer,true);
             /// <summary>
             /// شماره شناسایی لاگ سایت
             /// </summary>
@@ -41,27 +53,44 @@
             /// <summary>
             /// شماره شناسایی رکورد مقدار تاریخچه
             /// </summary>
-            Add("HistoryDataId", FieldType.Integer,true);
+            Add(DataColumn, FieldType.Integer,true);
             /// <summary>
             /// تاریخ ثبت سابقه
             /// </summary>
-            Add("HistoryDate", FieldType.DateTime,true);
+            Add(DateColumn, FieldType.DateTime,true);
             /// <summary>
             /// نام داده سابقه
             /// نام ستون داده یا جدول ایجاد کننده تاریخچه
             /// </summary>
-            Add("HistoryName", FieldType.String,50,true);
+            Add(NameColumn, FieldType.String,50,true);
             /// <summary>
             /// مقدار داده سابقه
             /// </summary>
-            Add("HistoryValue", FieldType.String,-1,true);
+            Add(ValueColumn, FieldType.String,-1,true);
             // Timestamp column set by the server on every write.
             Add("Version", FieldType.Timestamp,true);
-            Add("Deleted", FieldType.Boolean,true);
+            Add(DeletedColumn, FieldType.Boolean,true);
 
             // History is read per object, so only ObjectId is indexed.
-            AddIndex("ObjectId", FieldType.Integer, DataModelIndex.NonClusteredIndex,false).IndexName = "IX_ObjectHistories_ObjectId";
+            AddIndex(ObjectColumn, FieldType.Integer, DataModelIndex.NonClusteredIndex,false).IndexName = "IX_ObjectHistories_ObjectId";
     }
+
+        /// <summary>
+        /// Returns the query that reads the history of one object, newest change first and without
+        /// deleted rows. It expects @ObjectId, and @HistoryName too when byName is true.
+        /// </summary>
+        public static string GetHistoryQuery(bool byName)
+        {
+            string columns = string.Join(", ", IdColumn, UserColumn, DataColumn, DateColumn, NameColumn, ValueColumn);
+            // A row whose Deleted flag was never set counts as not deleted.
+            string filter = ObjectColumn + " = @" + ObjectColumn + " AND ISNULL(" + DeletedColumn + ", 0) = 0";
+            if (byName)
+            {
+                filter += " AND " + NameColumn + " = @" + NameColumn;
+            }
+            return "SELECT " + columns + " FROM " + HistorySchema + "." + HistoryTable
+                + " WHERE " + filter + " ORDER BY " + DateColumn + " DESC, " + IdColumn + " DESC";
+        }
         
     }
 }
